The byte and bit helpers in BytesUtils do simple jobs in roundabout ways. Splitting and joining a 16-bit value goes through extra masks and shifts, and the bit conversions build each mask with floating-point powers of two. The decimal encoder and decoder also compute their power-of-ten scale differently: the decoder squeezes it through an int. I want these helpers to read plainly and to share one scale factor, so that encoding and decoding stay mirror images. Byte order, bit order and results for the 0–8 digit range callers use must not change. For digit counts above nine, the decoder should divide by the true power of ten instead of a value that no longer fits an int.

These helpers sit under the device protocol. CRCs, packet indexes and data counts are split and joined with U162Bytes and Bytes2U16. Money amounts go through DecimalToBytes and BytesToDecimal, always with two digits. Machine flags are packed and unpacked with U32ToBits and BitsToU32. The results are right today. The problem is how they are reached, and one inconsistency between the two decimal methods.

U162Bytes computes the low byte as `(inUint16 << 8 & 0xff00) >> 8`. That moves the low byte up and masks it, then moves it back down. Bytes2U16 starts at zero, ORs in byteL, shifts, masks with 0xff00 and ORs in byteH, over five statements. Each is one shift and one mask. I'll write U162Bytes as `(byte)(inUint16 >> 8)` for byteL and `(byte)(inUint16 & 0xff)` for byteH. Bytes2U16 becomes a single `(ushort)(byteL << 8 | byteH)`. The odd parameter naming, where byteL carries the high byte, is part of how callers use these methods. It stays exactly as it is, and the comments keep saying so. For byteH = 0x34 and byteL = 0x12, the old Bytes2U16 returns 0x1234 and the new one returns 0x1234 too. Splitting 0x1234 still gives byteL = 0x12 and byteH = 0x34.

The bit methods build each mask with `(uint)Math.Pow(2, i)`. That is a double computation and a cast for something a shift does exactly. Both loops are capped at 32, so i never exceeds 31. That means `1u << i` and `(v >> i) & 1u` cover every case without shift-count wraparound. In U32ToBits, the old test `(v & mask) > 0` picks 1 or 0, and `(int)((v >> i) & 1u)` gives the same 1 or 0. v = 5 with size 4 still gives [1,0,1,0]. BitsToU32 keeps its rule that only entries equal to 1 set a bit. Only the mask expression changes, so {1,1,1} still gives 7 for the weller setting.

The decimal pair is where the duplication hides a real difference. DecimalToBytes scales by `Convert.ToDecimal(Math.Pow(10, digital))`. BytesToDecimal divides by `(int)Math.Pow(10, digital)`. For 0 through 9 digits these agree, because those powers are exact doubles and fit an int. From 10 digits up, the decoder's cast takes a double outside the int range, so the divisor is unspecified and the decoded amount is wrong. Meanwhile the encoder happily used the true factor. I'll put the factor in one private helper that returns `Convert.ToDecimal(Math.Pow(10, digital))`, and have both methods call it. That is exactly the expression the encoder already uses, so DecimalToBytes behaves identically for every input, including negative digits.

I considered building the factor with a decimal loop instead of Math.Pow. That would change the encoder for negative digit counts, because Math.Pow yields 0.1, 0.01 and so on, and a loop would not. Reusing the encoder's own expression keeps it bit-for-bit the same and only fixes the decoder. Keeping the int cast on both sides would be worse, since it would carry the overflow into the encoder.

Some examples. Four bytes holding 1234, decoded with digital 2: the old code divides by the int 100 and rounds to 12.34. The new code divides by 100m and gives 12.34. DecimalToBytes(12.345, 2) still scales to 1234.5 and truncates to 1234. With digital 10, the new decoder divides by 10000000000m, where the old one divided by whatever the failed cast produced. With a negative digital, the old decoder cast 0.1 down to 0 and threw DivideByZeroException. The new one divides by the fractional factor, and then Math.Round rejects the negative digit count with ArgumentOutOfRangeException. It still fails, just with a different exception, and no caller passes anything but 2.

Nothing else in the file needs to change. Names and signatures stay put, so the protocol code compiles and gets the same bytes. The existing comments about truncation, reading only the first four bytes and the worked examples all remain true. The comment in Bytes2U16 walks through the temp variable, so it has to be rewritten to describe the single expression.

A test should check that U162Bytes followed by Bytes2U16 returns the input for 0x0000, 0x00FF, 0xFF00, 0x1234 and 0xFFFF. U32ToBits followed by BitsToU32 should round-trip for size 32, including bit 31 set, so the top shift is exercised. DecimalToBytes followed by BytesToDecimal with digital 2 should return amounts like 12.34 and 0. A case with digital 10 should show the decoder now divides by the real power of ten.

@@ -16,8 +16,8 @@
         {
             // The out parameter named byteL receives the high byte and byteH the low byte. For
             // example, 0x1234 gives byteL = 0x12 and byteH = 0x34.
-            byteL = (byte)(inUint16 >> 8 & 0xff);
-            byteH = (byte)((inUint16 << 8 & 0xff00) >> 8);
+            byteL = (byte)(inUint16 >> 8);
+            byteH = (byte)(inUint16 & 0xff);
         }
 
         /// <summary>
@@ -28,14 +28,9 @@
         /// <returns></returns>
         public static ushort Bytes2U16(byte byteH, byte byteL)
         {
-            // This is the reverse of U162Bytes. With byteH = 0x34 and byteL = 0x12, temp becomes
-            // 0x12, then 0x1200, then 0x1234.
-            ushort temp = 0;
-            temp |= byteL;
-            temp <<= 8;
-            temp &= 0xff00;
-            temp |= byteH;
-            return temp;
+            // This is the reverse of U162Bytes: byteL supplies the high byte and byteH the low
+            // byte, so byteH = 0x34 and byteL = 0x12 give 0x1234.
+            return (ushort)(byteL << 8 | byteH);
         }
 
         /// <summary>
@@ -49,7 +44,7 @@
         {
             // 12.345 with digital 2 scales to 1234.5, and ToUInt32 truncates that to 1234. A
             // result below zero or above uint.MaxValue throws OverflowException.
-            uint destUint = decimal.ToUInt32(decimal.Multiply(value, Convert.ToDecimal(Math.Pow(10, digital))));
+            uint destUint = decimal.ToUInt32(decimal.Multiply(value, ScaleOf(digital)));
             return BitConverter.GetBytes(destUint);
         }
 
@@ -64,7 +59,19 @@
             uint destUint = BitConverter.ToUInt32(bytes, 0);
             // Only the first four bytes are read; fewer than four throws. For example, 1234 with
             // digital 2 is divided by 100 to give 12.34.
-            return Math.Round(Convert.ToDecimal(destUint) / ((int)Math.Pow(10, digital)), digital);
+            return Math.Round(Convert.ToDecimal(destUint) / ScaleOf(digital), digital);
+        }
+
+        /// <summary>
+        /// 10的digital次方，DecimalToBytes与BytesToDecimal共用同一缩放系数
+        /// </summary>
+        /// <param name="digital"></param>
+        /// <returns></returns>
+        private static decimal ScaleOf(int digital)
+        {
+            // Both directions must scale by the same factor so that encoding and decoding mirror
+            // each other.
+            return Convert.ToDecimal(Math.Pow(10, digital));
         }
 
         /// <summary>
@@ -84,7 +91,7 @@
             {
                 // Bit i goes to data[i], least significant bit first. For example, v = 5 with size
                 // 4 gives [1,0,1,0].
-                data[i] = ((v & (uint)Math.Pow(2, i)) > 0) ? 1 : 0;
+                data[i] = (int)((v >> i) & 1u);
             }
             return data;
         }
@@ -107,7 +114,7 @@
                 // Only entries exactly equal to 1 set a bit. Any other value counts as 0.
                 if (bits[i] == 1)
                 {
-                    value |= (uint)Math.Pow(2, i);
+                    value |= 1u << i;
                 }
             }
             return value;
